Each of the five list readers (RewardCardPropertyList, RewardList, RewardTextList, RoundList and ScenarioChoicesList) repeats the same create-and-register block three times: for the first element, for an unknown field, and for an empty message. Registration has to happen before any nested element is read, and today that rule must be kept right in every copy. Make each list reader state it once, so the method reads as a plain decoding loop. Decoded results must stay exactly as they are for null and existing targets, empty messages, unknown fields and element order, and the comments must match.

Each of the five list readers has the same shape. A loop pulls field headers, header 1 drains a run of element sub-messages, any other header goes to extension data, and the method returns the target. What hides that shape is the block that tests obj for null, constructs the list type, registers it through NoteObject and assigns it. It stands once under case 1, once under default and once after the loop, so eighteen lines of every reader deal with construction and only a handful do any decoding.

The repetition follows from creating the target lazily. If nothing is built until a field arrives, every path that may come first has to be ready to build it, and the path where no field arrives needs its own copy as well. Nothing is gained in return, because all three paths end in the same state: a non-null instance, registered once, which is then returned. No path through these methods returns null, so the laziness never saves an allocation on a message that decodes successfully.

The copies also carry a rule that matters. The comment in the RewardCardPropertyList reader says NoteObject must run before nested reads so that reference tracking sees the instance. List readers are exactly where nested reads happen, since case 1 opens a sub-item and calls the element overload. A copy that registered too late, or built the wrong type, would be easy to overlook among fifteen near-identical blocks. With one block at the top of the method, the ordering is plain from position alone.

So I move construction ahead of the loop. If obj is null on entry, the reader assigns a new instance and passes it to NoteObject; then it starts reading headers. From there on obj is never null, so case 1 can go straight to obj.list, default can go straight to AppendExtensionData, and the tail is just the return. The separate created local goes away too, because obj itself can be handed to NoteObject.

The obvious alternative is a generic helper that takes the element reader as a delegate and serves all five types. I decide against it. The Read methods form a large overload set selected by argument type, so each call would need explicit type arguments or casts to choose the right one, and every list would go through an extra indirection. The class would also gain a member whose name must not collide with anything in its other partial parts. Hoisting a single block removes the duplication inside each method without any of that.

Take an empty RoundList message with a null target. Today ReadFieldHeader returns 0 at once, the loop body never runs, and the block after the loop builds and registers an empty RoundList. Afterwards, the instance is built and registered first, ReadFieldHeader returns 0, and that same empty instance is returned. The caller gets a non-null, empty list message in both cases.

Now take the two bytes 0x0A 0x00, which are field 1 with a zero-length frame, again with a null target. At present the header read gives 1, case 1 constructs and registers the RoundList, and the do loop runs once, adding one Round read from an empty frame. With the new order the RoundList is registered before the header is read, and then the same single pass adds the same single Round. In both versions the outer object is registered ahead of the element, which is the only ordering the existing comment asks for.

An unknown field as the first record is the third path. With bytes 0x10 0x05, field 2 as a varint of 5, the default branch currently creates the target and then stores the field on it. After the change the target already exists when default is reached, and AppendExtensionData receives it just the same. A message that mixes unknown fields with elements goes through the same branches in the same order as before.

A non-null target needs a look of its own, because a Read is not always handed null: elsewhere in the serializer one is called with an existing member, obj.mission. When obj arrives non-null, none of the present blocks fires, so nothing is constructed and NoteObject is not called. The single check at the top has the same condition, so an existing target is still filled in place, elements are still added after those it already holds, and no second registration appears.

The one difference in timing is on malformed input. If the very first header read throws, the present code has not built anything yet, whereas the new code has already allocated a list message and registered it. The exception still leaves the method in the same way and the instance is simply dropped, so a caller probably has no means of noticing. I accept that small cost for the simpler structure.

I deliberately leave the fallback inside case 1 alone. When obj.list is null the reader decodes into a new local list and never attaches it to obj, so in that situation the elements would not reach the caller. The message types probably create their list themselves, which would make the fallback unreachable, and whether the member can be assigned at all still has to be checked. That is a question of behaviour, and mixing it into a restructuring that promises identical results would blur both.

The opening comment has to change with the code, because it says each Read builds its target lazily. That stops being true for the list types, so it should distinguish list readers, which build before the first field, from scalar readers, which keep building on arrival. I leave the scalar readers as they are: the registration-before-nested-read rule bites in the list readers, and keeping to those five makes equivalence easy to check one method at a time.

Within the RewardCardPropertyList reader, two comments explain the lazy creation and the empty-message fallback. Both facts remain worth stating, so I merge them into one comment above the hoisted block. The RewardList reader has a short remark about returning a fresh instance for a message with no fields; it moves up to the creation point, where it is now decided. The comments on run draining and on null being passed to the element reader still describe the code correctly and stay put.

Tests should pin the three entry paths for each of the five types: an empty message, one that starts with an element, and one that starts with an unknown field. A round trip with several elements separated by an unknown field would confirm that order holds and that the unknown field is written back. The existing tests already construct the serializer, so these cases probably fit beside them. Nothing changes on the write side or on the wire, so previously saved data needs no attention.

@@ -5,8 +5,9 @@
  * where every element is a length-delimited sub-message bracketed by StartSubItem and EndSubItem
  * and encoded by the matching element overload. Reading mirrors this by calling the element Read
  * with null inside the same bracket. Scalar types write only non-zero integers and non-empty
- * strings. Each Read builds its target lazily, keeps unknown fields as extension data, and returns
- * a new empty instance when the message has no fields.
+ * strings. When given null, a list Read builds its target before reading the first field, while a
+ * scalar Read builds it lazily when the first field arrives. Every Read keeps unknown fields as
+ * extension data, and returns a new empty instance when the message has no fields.
  */
 using System;
 using Quanonia;
@@ -56,6 +57,14 @@
 	/// </summary>
 	private static RewardCardPropertyList Read(RewardCardPropertyList obj, ProtoBuf.ProtoReader source)
 	{
+		// NoteObject registers the new instance with the reader before any nested reads so that
+		// reference tracking sees it. An empty message, with zero bytes inside its frame, never
+		// enters the loop below and returns this instance as it is.
+		if ((object)obj == null)
+		{
+			obj = new RewardCardPropertyList();
+			ProtoBuf.ProtoReader.NoteObject(obj, source);
+		}
 		int header;
 		// ReadFieldHeader yields the field number of the next record and 0 at the end of the
 		// current message or sub-item, which ends the loop.
@@ -64,15 +73,6 @@
 			switch (header)
 			{
 				case 1:
-					// The instance is created only when the first field arrives, and NoteObject
-					// registers it with the reader before any nested reads so that reference
-					// tracking sees it.
-					if ((object)obj == null)
-					{
-						var created = new RewardCardPropertyList();
-						ProtoBuf.ProtoReader.NoteObject(created, source);
-						obj = created;
-					}
 					List<RewardCardProperty> list = obj.list;
 					if (list == null)
 						list = new List<RewardCardProperty>();
@@ -96,25 +96,11 @@
 
 					continue;
 				default:
-					if ((object)obj == null)
-					{
-						var created = new RewardCardPropertyList();
-						ProtoBuf.ProtoReader.NoteObject(created, source);
-						obj = created;
-					}
 					// Any field number other than 1 is kept as extension data on obj rather than
 					// skipped, which is what the Write overload later re-emits.
 					source.AppendExtensionData((ProtoBuf.IExtensible)obj);
 					continue;
 			}
-		}
-		// An empty message, with zero bytes inside its frame, never enters the loop, so an empty
-		// instance is created here to keep the result non-null.
-		if ((object)obj == null)
-		{
-			var created = new RewardCardPropertyList();
-			ProtoBuf.ProtoReader.NoteObject(created, source);
-			obj = created;
 		}
 		return obj;
 	}
@@ -146,18 +132,18 @@
 	/// </summary>
 	private static RewardList Read(RewardList obj, ProtoBuf.ProtoReader source)
 	{
+		// A message with no fields returns this fresh RewardList still empty.
+		if ((object)obj == null)
+		{
+			obj = new RewardList();
+			ProtoBuf.ProtoReader.NoteObject(obj, source);
+		}
 		int header;
 		while ((header = source.ReadFieldHeader()) > 0)
 		{
 			switch (header)
 			{
 				case 1:
-					if ((object)obj == null)
-					{
-						var created = new RewardList();
-						ProtoBuf.ProtoReader.NoteObject(created, source);
-						obj = created;
-					}
 					List<Reward> list = obj.list;
 					if (list == null)
 						list = new List<Reward>();
@@ -176,22 +162,9 @@
 
 					continue;
 				default:
-					if ((object)obj == null)
-					{
-						var created = new RewardList();
-						ProtoBuf.ProtoReader.NoteObject(created, source);
-						obj = created;
-					}
 					source.AppendExtensionData((ProtoBuf.IExtensible)obj);
 					continue;
 			}
-		}
-		// Returns a fresh empty RewardList for a message with no fields.
-		if ((object)obj == null)
-		{
-			var created = new RewardList();
-			ProtoBuf.ProtoReader.NoteObject(created, source);
-			obj = created;
 		}
 		return obj;
 	}
@@ -305,18 +278,17 @@
 	/// </summary>
 	private static RewardTextList Read(RewardTextList obj, ProtoBuf.ProtoReader source)
 	{
+		if ((object)obj == null)
+		{
+			obj = new RewardTextList();
+			ProtoBuf.ProtoReader.NoteObject(obj, source);
+		}
 		int header;
 		while ((header = source.ReadFieldHeader()) > 0)
 		{
 			switch (header)
 			{
 				case 1:
-					if ((object)obj == null)
-					{
-						var created = new RewardTextList();
-						ProtoBuf.ProtoReader.NoteObject(created, source);
-						obj = created;
-					}
 					List<RewardText> list = obj.list;
 					if (list == null)
 						list = new List<RewardText>();
@@ -334,21 +306,9 @@
 
 					continue;
 				default:
-					if ((object)obj == null)
-					{
-						var created = new RewardTextList();
-						ProtoBuf.ProtoReader.NoteObject(created, source);
-						obj = created;
-					}
 					source.AppendExtensionData((ProtoBuf.IExtensible)obj);
 					continue;
 			}
-		}
-		if ((object)obj == null)
-		{
-			var created = new RewardTextList();
-			ProtoBuf.ProtoReader.NoteObject(created, source);
-			obj = created;
 		}
 		return obj;
 	}
@@ -570,18 +530,17 @@
 	/// </summary>
 	private static RoundList Read(RoundList obj, ProtoBuf.ProtoReader source)
 	{
+		if ((object)obj == null)
+		{
+			obj = new RoundList();
+			ProtoBuf.ProtoReader.NoteObject(obj, source);
+		}
 		int header;
 		while ((header = source.ReadFieldHeader()) > 0)
 		{
 			switch (header)
 			{
 				case 1:
-					if ((object)obj == null)
-					{
-						var created = new RoundList();
-						ProtoBuf.ProtoReader.NoteObject(created, source);
-						obj = created;
-					}
 					List<Round> list = obj.list;
 					if (list == null)
 						list = new List<Round>();
@@ -597,21 +556,9 @@
 
 					continue;
 				default:
-					if ((object)obj == null)
-					{
-						var created = new RoundList();
-						ProtoBuf.ProtoReader.NoteObject(created, source);
-						obj = created;
-					}
 					source.AppendExtensionData((ProtoBuf.IExtensible)obj);
 					continue;
 			}
-		}
-		if ((object)obj == null)
-		{
-			var created = new RoundList();
-			ProtoBuf.ProtoReader.NoteObject(created, source);
-			obj = created;
 		}
 		return obj;
 	}
@@ -796,18 +743,17 @@
 	/// </summary>
 	private static ScenarioChoicesList Read(ScenarioChoicesList obj, ProtoBuf.ProtoReader source)
 	{
+		if ((object)obj == null)
+		{
+			obj = new ScenarioChoicesList();
+			ProtoBuf.ProtoReader.NoteObject(obj, source);
+		}
 		int header;
 		while ((header = source.ReadFieldHeader()) > 0)
 		{
 			switch (header)
 			{
 				case 1:
-					if ((object)obj == null)
-					{
-						var created = new ScenarioChoicesList();
-						ProtoBuf.ProtoReader.NoteObject(created, source);
-						obj = created;
-					}
 					List<ScenarioChoices> list = obj.list;
 					if (list == null)
 						list = new List<ScenarioChoices>();
@@ -823,21 +769,9 @@
 
 					continue;
 				default:
-					if ((object)obj == null)
-					{
-						var created = new ScenarioChoicesList();
-						ProtoBuf.ProtoReader.NoteObject(created, source);
-						obj = created;
-					}
 					source.AppendExtensionData((ProtoBuf.IExtensible)obj);
 					continue;
 			}
-		}
-		if ((object)obj == null)
-		{
-			var created = new ScenarioChoicesList();
-			ProtoBuf.ProtoReader.NoteObject(created, source);
-			obj = created;
 		}
 		return obj;
 	}
